The request throttle in the data centres breaks when the machine's clock is set back. Whether by the end of daylight saving or by a time correction, each key that already has an accepted request then has every further request skipped until the clock passes the old timestamp again, which can take an hour. Asset, order, position and transaction data would go stale in that time, with only "skip Request" in the log. After a backward clock change, requests should go through again at once, and the normal 10 ms spacing should still hold from then on.

The throttle compares `DateTime.Now` with the timestamp stored in `_requestDict` for the key, and skips the request when the difference is below 10 ms. That condition has an upper bound and no lower one. It reads as "too soon after the last one", but it is also true for every negative difference, that is, whenever the stored time lies ahead of the current one. `DateTime.Now` is local wall-clock time, so that state is reachable: the end of daylight saving moves it back an hour, and a time sync or a manual correction can move it back by any amount.

Once it happens, the key cannot recover by itself. The timestamp is only written after a request is accepted, and none is accepted while the difference is negative, so the stale future value stays until the clock overtakes it. The condition does not look at `init` either, so initialisation requests are held back along with ordinary ones. The asset, order, position and transaction data centres all go through `CheckRequest`, so the four of them share the fault.

Take a key accepted at 02:59:59.500, after which the clock falls back to 02:00:00.000. A request at 02:00:00.200 gives a difference of -3,599,300 ms. Today that is below 10, so it is skipped, and so is everything else under that key until 02:59:59.510. With the lower bound in place the same request is not throttled, and once accepted it stores 02:00:00.200. A follow-up at 02:00:00.205 is 5 ms later and is skipped, while one at 02:00:00.212 is 12 ms later and passes, just as on an ordinary day.

The textbook answer is a monotonic source such as `Stopwatch`. I decide against it because `_requestDict` is a protected dictionary of `DateTime` values. A subclass may well read or reset entries in it, and changing the value type would break such code at compile time. Keeping the field for show and throttling on a second, private dictionary would be worse, since a subclass that clears an entry would silently lose its effect. Treating a negative difference as "the clock moved, the old timestamp means nothing" fixes the stall and leaves the field as it is.

Switching to `DateTime.UtcNow` is tempting too, but it only covers daylight saving and not a corrected clock, and it would mix two time bases if a subclass stores local times. Comparing the absolute difference would also end the long stall, yet it would keep skipping for a few more milliseconds after a small step back. Letting the request through is simpler to explain, and the cost is small: after a step back, one request per key may go out sooner than 10 ms after the previous one, and its acceptance sets the reference to the new time.

The other edges stay put. A key with no accepted request starts from `DateTime.MinValue`, so its difference is huge and positive and it passes. A difference of exactly 0 is still throttled, which matters because two quick calls can read the same clock value. Exactly 10 ms still passes. A forward jump makes the difference large and lets a request through, as it does now. The current time is still read after the stored one has been fetched, so ordinary calls do not produce a negative value by themselves.

I want the decision in a small private helper with the 10 ms named beside the dictionary, because the negative case needs an explanation that would crowd the condition inside `CheckRequest`. The comments that describe the throttle should mention the clock as well, since the 5 ms and 12 ms example quietly assumes time only moves forward.

A test can subclass the data centre and seed `_requestDict` with a timestamp an hour ahead for a custom key. It should pin that an init request is accepted, that the stored value drops back to about the present, and that an immediate second request is skipped. It probably needs a trade caller registered for the account first. A second case with a timestamp a minute in the past guards the ordinary path.

@@ -2,7 +2,8 @@
  * Shared gating for data centres: each subclass records which accounts have finished initialising,
  * along with a timestamp for the last request accepted under each key. CheckRequest resolves the
  * account's trade caller and accepts a request only if it passes a 10 ms throttle and the init
- * check; it updates the timestamp only on acceptance.
+ * check; it updates the timestamp only on acceptance. Timestamps are wall-clock times, so the
+ * throttle ignores one that lies in the future: the clock was set back after it was taken.
  */
 using Flight.Base;
 using Privotec.Util;
@@ -20,7 +21,15 @@
         /// accounts count as not inited.
         /// </summary>
         public Dictionary<BrokerAccount, bool> InitedAccounts { get; private set; } = new Dictionary<BrokerAccount, bool>();
+        /// <summary>
+        /// Local time of the last accepted request per key; DateTime.MinValue if none was accepted
+        /// yet. An entry can lie in the future after the system clock has been set back.
+        /// </summary>
         protected Dictionary<string, DateTime> _requestDict = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Shortest time in milliseconds between two accepted requests under the same key.
+        /// </summary>
+        private const double RequestIntervalMs = 10;
 
 
         protected bool CheckRequest(BrokerAccount account, string source, bool init, out TradeCaller tradeCaller, string requestKey = "")
@@ -47,8 +56,10 @@
                 before = DateTime.MinValue;
             }
             // Example: accepted at t, then a request at t+5 ms is skipped and one at t+12 ms is
-            // accepted; skipped requests do not move the timestamp.
-            if ((DateTime.Now - before).TotalMilliseconds < 10)
+            // accepted; skipped requests do not move the timestamp. If the clock now reads earlier
+            // than t, the request passes and, once accepted, restarts the interval from the new
+            // time.
+            if (IsWithinRequestInterval(before, DateTime.Now))
             {
                 LogHelper.Trade.LogInfo("skip Request " + DataName);
                 return false;
@@ -63,5 +74,21 @@
             _requestDict[key] = DateTime.Now;
             return true;
         }
+
+        /// <summary>
+        /// True if now is less than RequestIntervalMs after the last accepted request.
+        /// </summary>
+        private static bool IsWithinRequestInterval(DateTime last, DateTime now)
+        {
+            var elapsed = (now - last).TotalMilliseconds;
+            // The clock was set back (daylight saving, time sync), so last says nothing about how
+            // long ago the request was. Throttling here would block the key until the clock
+            // catches up with last.
+            if (elapsed < 0)
+            {
+                return false;
+            }
+            return elapsed < RequestIntervalMs;
+        }
     }
 }
